Extension methods registered through the scripting proxy reach only the engine that is active at that moment. After switching between JavaScript and Python, scripts can no longer use methods registered before the switch, although the rest of the configuration carries over. A method registered under either language should be usable after switching to the other, in both directions and in registration order, without being registered twice by the proxy. If the newly active engine rejects one, the switch should still complete and the failure should go to the trace output. A rejection by the active engine must still reach the caller.

RegisterExtensionMethod forwards to currentScriptingService and does nothing else. The comment above it admits the consequence: the language setter does not copy extension methods, so one registered before a switch is missing on the other engine. The file header says that switching copies configuration from the previous engine into the new one, so a user reasonably expects the methods to come along. They don't, and nothing signals the loss until a script calls the missing method.

A concrete case: JavaScript is active, which is where the constructor starts, and some code calls RegisterExtensionMethod with the name "Scale" and an expression. Under the present lines the JavaScript service gets "Scale" and the proxy remembers nothing. When the language is then set to Python, the Python service has never heard of "Scale", and a Python script that uses it probably fails with an unknown member error. With the new lines the same call also puts "Scale" in a queue, and the switch hands it to the Python service before auto-completion is initialised again.

The proxy is what the shell's container adapter registers for IScriptingService when no other type is registered. Code that resolves that interface therefore probably has no idea that two engines sit behind it, and it cannot be expected to register its methods again after each language change. The proxy is the right place to close the gap.

The configuration copy works because the old engine can list what it holds. As the present comment implies, there is no such route for extension methods, and I don't want to rely on the engines growing one. The proxy does see every registration that passes through it, with the generic type argument still known, so it can keep what the other engine has missed.

The obvious alternative is to do what the Add methods do and register with both engines immediately. I decide against it because it changes what callers get today. If Python refuses an expression that JavaScript accepts, a caller working purely in JavaScript would suddenly see an exception from an engine it isn't using. Swallowing that on the spot would be possible, but the inactive engine would still do work that may never be needed. Waiting until the engine becomes active keeps the registration call itself as it is.

One queue is enough for both directions. A registration always goes to the active engine first, so only the inactive one can be behind, and a switch empties the queue into the engine that takes over. From then on that engine is up to date, and any new entry is meant for the one just left. I considered a permanent list with a position per engine, but that would hold on to every expression for the life of the proxy and need more bookkeeping for the same result.

The second example shows why this doesn't duplicate. "Scale" is registered under JavaScript, the language goes to Python, "Offset" is registered there, and the language goes back. Today JavaScript ends with only "Scale" and Python with only "Offset". With the queue, the first switch gives "Scale" to Python and empties the queue, then "Offset" goes to Python and waits, and the second switch gives JavaScript only "Offset". Both engines end up with both methods, each passed once.

Order matters when the same name is registered twice. How an engine treats a repeated name is its own business, but a first-in, first-out queue means the second engine sees the calls in the same sequence as the first. If the later one wins on one engine, it probably wins on the other as well.

In the setter, the transfer belongs after the configuration copy and before the auto-completion step. An extension method's expression may mention types that the copy brings over, so the engine should know those first. The condition compares the engine instances rather than the language values. An assignment that keeps the same engine must not drain the queue, because the entries are waiting for the other one and would be handed to an engine that already has them.

An engine may refuse a method it is given during a switch. Letting that exception leave the setter would turn an assignment that succeeds today into one that fails halfway, with auto-completion not yet refreshed. The constructor already shows the house answer for a comparable failure: write to the trace and carry on. I do the same per method, naming it in the message, and continue with the rest. The refused entry has already left the queue, so it isn't tried again on later switches; the same expression would probably be refused again anyway.

To report that failure in the same form, I want the walk through the InnerException chain that sits inside the constructor's catch block. It moves into a small static helper with its indentation rule unchanged, so an outer error still starts at column 0 and its inner cause after two spaces. The constructor keeps its own introductory message and then calls the helper, which leaves the trace text for a failed Python start as it is.

A rejection at registration time is different: the caller is waiting and should hear about it. The call to the active engine comes first and is not wrapped, so its exception propagates as it does now, and because the queueing follows it, a rejected method is never held for the other engine. When the Python service is null there is no second engine at all, so nothing is queued and the queue can't grow without ever being emptied.

One thing still has to be checked outside these lines. Code that already works around the gap by registering again after a switch will now hand the newly active engine the same name twice, once from the queue and once itself. The same workaround already repeats registrations on an engine that is returned to after two switches, so repeats are probably tolerated. A held expression also keeps whatever it captures alive until the next change of engine, which I accept as a modest cost.

Tests should pin down both directions: a method registered under JavaScript works after switching to Python, and one registered under Python works after switching back. They should also cover a method that isn't passed again on a return switch, and a rejected one that leaves the switch complete and later methods registered. A test of a throwing registration on the active engine should see the exception and find nothing carried over. With Python unavailable, registration should behave exactly as it does today. The header and method comments change too, since their present wording would no longer be true or complete.

@@ -5,7 +5,8 @@
  * fails. Setup calls such as namespaces, types, global objects and variable bindings are sent to
  * every engine that exists, while execution and variable queries go only to the active one.
  * Switching language through ScriptingLanguage copies configuration from the previous engine into
- * the new one and reinitialises auto-completion.
+ * the new one, registers the extension methods the new engine has not received yet, and
+ * reinitialises auto-completion.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private IScriptingService currentScriptingService;
         private IScriptingServiceConfig currentScriptingConfig;
         private ScriptingLanguage scriptingLanguage;
+        /// <summary>
+        /// Extension methods the active engine already has and the inactive one still lacks, in
+        /// registration order. Emptied whenever the other engine becomes active.
+        /// </summary>
+        private readonly Queue<PendingExtensionMethod> pendingExtensionMethods = new Queue<PendingExtensionMethod>();
 
         public ScriptingServiceProxy(IScriptableQuantityProvider quantityProvider, IPreferencesService preferencesService, IAutoCompletionProvider autoCompletionProvider, ISessionInfo sessionInfo, ScriptingCapabilities scriptingCapabilities)
         {
@@ -48,17 +54,7 @@
             {
                 System.Diagnostics.Trace.WriteLine("An error occurred during Python scripting service initialization. Exception chain:");
                 
-                // Walks the InnerException chain, indenting each level by two more spaces: an
-                // outer error with one inner cause writes the outer message at column 0 and the
-                // inner one after two spaces.
-                var innerException = exception;
-                var i = 0;
-                while (innerException != null)
-                {
-                    System.Diagnostics.Trace.WriteLine($"{new string(' ', i * 2)}{innerException.Message}");
-                    innerException = innerException.InnerException;
-                    i++;
-                }
+                TraceExceptionChain(exception);
             }
             // Engine selection starts on JavaScript whether or not Python started.
             currentScriptingConfig = javaScriptService;
@@ -103,6 +99,14 @@
                     }
                 }
 
+                // Extension methods come after the configuration because their expressions may
+                // refer to types copied above. When the same engine is kept, the pending ones
+                // still belong to the other engine and stay queued.
+                if (currentScriptingService != oldScriptingService)
+                {
+                    RegisterPendingExtensionMethods();
+                }
+
                 // Auto-completion is re-seeded from the now-active engine's configuration after
                 // every assignment, including one that keeps the same engine.
                 if (currentScriptingService is IScriptingServiceConfig scriptingService)
@@ -180,12 +184,58 @@
         public bool HasVariable(string variableName) => currentScriptingService?.HasVariable(variableName) ?? false;
 
         /// <summary>
-        /// Extension methods are registered with the active engine only, unlike the Add methods,
-        /// and the language setter does not copy them, so one registered before a switch is not
-        /// available on the other engine.
+        /// Registers the method with the active engine at once and holds it for the other engine,
+        /// which receives it when a language switch makes that engine active. A method that the
+        /// active engine rejects throws to the caller and is not held.
         /// </summary>
         public void RegisterExtensionMethod<T>(string methodName, Expression<T> expression)
-            => currentScriptingService?.RegisterExtensionMethod<T>(methodName, expression);
+        {
+            currentScriptingService?.RegisterExtensionMethod<T>(methodName, expression);
+
+            // Without Python there is no second engine that could ever receive the method.
+            if (pythonScriptingService != null)
+            {
+                pendingExtensionMethods.Enqueue(new PendingExtensionMethod(methodName, service => service.RegisterExtensionMethod<T>(methodName, expression)));
+            }
+        }
+
+        /// <summary>
+        /// Hands all held extension methods to the engine that has just become active. One that
+        /// the engine rejects is traced and dropped, so it does not prevent the language switch.
+        /// </summary>
+        private void RegisterPendingExtensionMethods()
+        {
+            while (pendingExtensionMethods.Count > 0)
+            {
+                var pendingMethod = pendingExtensionMethods.Dequeue();
+                try
+                {
+                    pendingMethod.RegisterWith(currentScriptingService);
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Trace.WriteLine($"The extension method '{pendingMethod.MethodName}' could not be registered after a scripting language switch. Exception chain:");
+                    TraceExceptionChain(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the InnerException chain, indenting each level by two more spaces: an outer error
+        /// with one inner cause writes the outer message at column 0 and the inner one after two
+        /// spaces.
+        /// </summary>
+        private static void TraceExceptionChain(Exception exception)
+        {
+            var innerException = exception;
+            var i = 0;
+            while (innerException != null)
+            {
+                System.Diagnostics.Trace.WriteLine($"{new string(' ', i * 2)}{innerException.Message}");
+                innerException = innerException.InnerException;
+                i++;
+            }
+        }
 
         #region IDisposable
 
@@ -198,5 +248,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One held registration. The delegate keeps the generic type argument of the original call.
+        /// </summary>
+        private sealed class PendingExtensionMethod
+        {
+            private readonly Action<IScriptingService> register;
+
+            public PendingExtensionMethod(string methodName, Action<IScriptingService> register)
+            {
+                MethodName = methodName;
+                this.register = register;
+            }
+
+            public string MethodName { get; }
+
+            public void RegisterWith(IScriptingService scriptingService) => register(scriptingService);
+        }
     }
 }
